Lua scripts can only get a texture's pixels as a table and write them back from one, which is heavy for whole images and useless when the data is already binary. Texture2D should also offer GetPixels32 and SetPixels32 to Lua. The first returns an entire mip level, level 0 by default, as one ByteArray with r, g, b, a bytes per pixel. The second takes the same layout from a ByteArray or a Lua string, plus an optional mip level, and raises a Lua error if the data does not fit that level exactly. EncodeToJPG, EncodeToPNG, LoadImage and the table-based calls must behave as they do now.

GetPixels ends by handing Lua a filled table as its single return value, and SetPixels goes the other way, building a managed array before it calls obj.SetPixels. Those are sensible shapes for a handful of pixels. For a whole image the cost follows the pixel count: a 1024 by 1024 texture has 1,048,576 pixels, and each one probably becomes its own object on the Lua side. A script that wants to save, send or restore the image has no use for those objects.

The binding already knows a better carrier. EncodeToJPG and EncodeToPNG wrap their byte array in a ByteArray and push it under the type name "ByteArray", and LoadImage accepts either such a userdata or a Lua string. So bytes already travel in both directions for encoded images. What is missing is the same path for uncompressed pixels.

I want two calls that carry Unity's own names, GetPixels32 and SetPixels32, because this class registers its callbacks under the Unity method names and a script author will look for those. Unity's versions work on Color32 arrays. Here the array is flattened to four bytes per pixel in the order r, g, b, a, so one object crosses the boundary whatever the size of the texture.

One alternative is to teach GetPixels to return bytes when it gets an extra flag. I decide against it: that function already reads a run of positional integers, and a return type that depends on one more slot is easy to get wrong. Another is to push a table of Color32 values, but that keeps the per-pixel objects that cause the trouble in the first place. Separate names leave the existing calls alone.

The conversion code needs a home before I add two more users of it. Today the wrap-or-null branch stands in full in both encoders, and the userdata-or-string branch stands inside LoadImage. Copying them again would give three writers and two readers of one convention. I move them into PushBytes and ReadBytes and let the existing three methods call those, so the new pair cannot drift away from what the encoders and LoadImage do.

That move has to be neutral. PushBytes keeps both branches: a non-null array is wrapped and pushed as "ByteArray", and a null one goes to addGameObject2Lua as null with string.Empty. ReadBytes keeps the order of the tests, userdata first and then string, and yields null for everything else. LoadImage still passes that null on to Unity, so a script that calls it with nil gets the same treatment as now. A number in the slot still counts as a string if lua_isstring accepts it, since the test is the same.

GetPixels32 takes only the mip level, in slot 2. Like the integer arguments elsewhere in this binding, an omitted one reads as 0, which is the full-size level and the natural default. I deliberately leave out a block rectangle: Unity's own GetPixels32 works on a whole level, and GetPixels remains for small regions. The pixel order is Unity's, left to right from the bottom row, and I state that in the summary because anyone decoding the bytes in Lua has to know it.

Take a 2 by 2 texture that is opaque red everywhere. GetPixels over the full block gives a table of four entries. GetPixels32 gives one ByteArray of 16 bytes, which is 255, 0, 0, 255 repeated four times. For the 1024 by 1024 case the result is a single object holding 4,194,304 bytes. Today a call to GetPixels32 from Lua has no entry of that name in the method table to land on.

SetPixels32 needs more care, because its input comes from a script and may have any length. A byte array one short would otherwise either run off its end while being unpacked or silently lose a pixel. I compute the dimensions of the requested level, shifting width and height right by the level and never going below one, and require exactly width times height times four bytes. Anything else, including a missing argument, raises a Lua error with a traceback, in the same form the receiver check already uses.

The floor of one matters for textures that are not square. An 8 by 4 texture at level 2 is 2 by 1, so it takes 8 bytes. At level 3 the height shifts to 0 and must count as 1, which gives 1 by 1 and 4 bytes. Without the floor the expected length there would be 0, and correct data would be refused.

I do not police the mip level itself. A level the texture does not have is passed to Unity in both calls, provided the byte length passes the check in SetPixels32, and Unity decides what to do with it. The same goes for a texture that is not readable, or one whose format cannot be written pixel by pixel. Duplicating those rules here would only risk disagreeing with the engine version in use.

One limit should be understood by callers: a byte per channel is lossy for textures in floating-point or other high-precision formats, so reading and writing back is not exact there. GetPixels, which works with Color, stays the right call for those. As with SetPixel and SetPixels, what is written needs Apply before it shows on screen, and the summary says so.

Around the new methods, both need an entry in Register or Lua never sees them; mtTexture2D and mtpTexture2D are built from that one table, so nothing further is required there. The opening comment gains a sentence about how binary data crosses, and the summary of EncodeToJPG, which talks about both branches, has to change since the branches no longer live in that method. One thing still to be checked is that the bytes member of ByteArray returns an array of exactly the wrapped length, because the size check relies on that for a round trip.

A test should pin a round trip first: read level 0 of a small texture whose four channels all differ, write it into a second texture of the same size, and compare every pixel, which catches swapped channels. It should do the same with a Lua string as input, cover a level whose shorter side has reached one, and confirm that nil, one byte too few and one byte too many each raise the error and leave the pixels untouched. For the three existing methods, it is enough that encoding still yields a ByteArray and that LoadImage accepts that ByteArray as well as a string.

@@ -2,7 +2,9 @@
  * Exposes UnityEngine.Texture2D to Lua as stack-based C callbacks. Each instance method takes the
  * texture from stack slot 1 through Funcs.GetObj. If that texture is missing or destroyed, the
  * method raises a Lua error with a traceback. Otherwise it converts the remaining slots to managed
- * arguments, calls the Unity API and pushes any result back. Register must run before SetMtLink:
+ * arguments, calls the Unity API and pushes any result back. Binary data, meaning encoded images
+ * and packed pixels, leaves as a ByteArray and arrives as a ByteArray or a Lua string; PushBytes
+ * and ReadBytes do that conversion. Register must run before SetMtLink:
  * it builds the method table and publishes it as the globals mtTexture2D and mtpTexture2D.
  * SetMtLink then chains mtTexture2D to the global mtpTexture and builds the global Texture2D table
  * through the Lua function createcstable.
@@ -24,6 +26,48 @@
 		public static readonly Dictionary<System.Int64, System.Object> objs = LuaStatic.objs;
 
 		/// <summary>
+		/// Size of one packed pixel in GetPixels32 and SetPixels32: one byte each for r, g, b, a.
+		/// </summary>
+		private const int BytesPerPixel = 4;
+
+		/// <summary>
+		/// Pushes one value in both branches: the bytes wrapped in a ByteArray, whose type name
+		/// tells addGameObject2Lua how to expose it, or null when there are no bytes to wrap.
+		/// </summary>
+		private static void PushBytes(System.IntPtr L, System.Byte[] bytes)
+		{
+			if (bytes != null)
+			{
+				ByteArray byteArray = new ByteArray(bytes);
+				LuaStatic.addGameObject2Lua(L, byteArray, "ByteArray");
+			}
+			else
+			{
+				LuaStatic.addGameObject2Lua(L, null, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reads binary data from a stack slot. The slot may hold a ByteArray userdata, whose bytes
+		/// array is returned directly, or a Lua string read as raw bytes through lua_tolstring.
+		/// Anything else yields null.
+		/// </summary>
+		private static System.Byte[] ReadBytes(System.IntPtr L, int index)
+		{
+			if (LuaDLL.lua_isuserdata(L, index))
+			{
+				ByteArray byteArray = (ByteArray)Funcs.GetObj(L, index);
+				return byteArray.bytes;
+			}
+			else if (LuaDLL.lua_isstring(L, index))
+			{
+				return LuaDLL.lua_tolstring(L, index);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Pushes the texture format as its integer enum value, so Lua sees a number rather than a
 		/// name.
 		/// </summary>
@@ -99,8 +143,8 @@
         }
 
 		/// <summary>
-		/// Encodes the texture and returns one value in both branches: the bytes wrapped in a
-		/// ByteArray, whose type name tells addGameObject2Lua how to expose it.
+		/// Encodes the texture and returns the result of PushBytes: a ByteArray, or null if Unity
+		/// produced no data.
 		/// </summary>
 		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int EncodeToJPG(System.IntPtr L)
@@ -112,18 +156,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             };
-			System.Byte[] rt = obj.EncodeToJPG();
-			// A null encoding result is handed to addGameObject2Lua as null instead of being
-			// wrapped.
-			if (rt != null)
-			{
-				ByteArray byteArray = new ByteArray(rt);
-				LuaStatic.addGameObject2Lua(L, byteArray, "ByteArray");
-			}
-			else
-			{
-				LuaStatic.addGameObject2Lua(L, null, string.Empty);
-			}
+			PushBytes(L, obj.EncodeToJPG());
             return 1;
         }
 
@@ -140,16 +173,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             };
-			System.Byte[] rt = obj.EncodeToPNG();
-			if (rt != null)
-			{
-				ByteArray byteArray = new ByteArray(rt);
-				LuaStatic.addGameObject2Lua(L, byteArray, "ByteArray");
-			}
-			else
-			{
-				LuaStatic.addGameObject2Lua(L, null, string.Empty);
-			}
+			PushBytes(L, obj.EncodeToPNG());
             return 1;
         }
 
@@ -251,6 +275,39 @@
             return 1;
         }
 
+		/// <summary>
+		/// Returns a whole mip level as one ByteArray instead of a table of Colors. Every pixel
+		/// takes four bytes, r, g, b, a, and the pixels run left to right from the bottom row up.
+		/// </summary>
+		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int GetPixels32(System.IntPtr L)
+        {
+            Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
+            if ((UnityEngine.Object)obj == (UnityEngine.Object)null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            };
+            // Slot 2 is the mip level; an omitted one reads as 0, the full-size level.
+            System.Int32 arg0 = LuaDLL.lua_tointeger(L, 2);
+            UnityEngine.Color32[] colors = obj.GetPixels32(arg0);
+
+            System.Byte[] rt = new System.Byte[colors.Length * BytesPerPixel];
+            int offset = 0;
+            foreach (var it in colors)
+            {
+                rt[offset] = it.r;
+                rt[offset + 1] = it.g;
+                rt[offset + 2] = it.b;
+                rt[offset + 3] = it.a;
+                offset += BytesPerPixel;
+            }
+
+            PushBytes(L, rt);
+            return 1;
+        }
+
 		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int LoadImage(System.IntPtr L)
         {
@@ -261,24 +318,9 @@
                 LuaDLL.lua_error(L);
                 return 1;
             };
-			System.Byte[] arg0 = null;
-			ByteArray arg0ByteArray = null;
-			// Slot 2 may be a ByteArray userdata, whose bytes array is passed directly, or a Lua
-			// string read as raw bytes through lua_tolstring. Anything else passes null to
-			// LoadImage.
-			if (LuaDLL.lua_isuserdata(L, 2))
-			{
-				arg0ByteArray = (ByteArray)Funcs.GetObj(L, 2);
-				arg0 = arg0ByteArray.bytes;
-			}
-			else if (LuaDLL.lua_isstring(L, 2))
-			{
-				arg0 = LuaDLL.lua_tolstring(L, 2);
-			}
-			else
-			{
-				arg0 = null;
-			}
+			// Slot 2 is the encoded image as a ByteArray or a Lua string. Anything else passes
+			// null to LoadImage.
+			System.Byte[] arg0 = ReadBytes(L, 2);
 
             System.Boolean rt = obj.LoadImage(arg0);
             // Pushes LoadImage's success flag; on success Unity replaces the texture's size and
@@ -499,6 +541,45 @@
         }
 
 		/// <summary>
+		/// Counterpart of GetPixels32: fills a whole mip level from bytes in the same layout. The
+		/// change stays on the CPU copy until Apply is called.
+		/// </summary>
+		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int SetPixels32(System.IntPtr L)
+        {
+            Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
+            if ((UnityEngine.Object)obj == (UnityEngine.Object)null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            };
+            // Slot 2 is a ByteArray or a Lua string, and slot 3 is the mip level.
+            System.Byte[] arg0 = ReadBytes(L, 2);
+            System.Int32 arg1 = LuaDLL.lua_tointeger(L, 3);
+
+            // Each mip level halves both sides, but neither side goes below one pixel.
+            int width = Mathf.Max(1, obj.width >> arg1);
+            int height = Mathf.Max(1, obj.height >> arg1);
+            if (arg0 == null || arg0.Length != width * height * BytesPerPixel)
+            {
+                LuaStatic.traceback(L, "SetPixels32 needs 4 bytes for each pixel of the mip level");
+                LuaDLL.lua_error(L);
+                return 1;
+            };
+
+            UnityEngine.Color32[] colors = new UnityEngine.Color32[width * height];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                int offset = i * BytesPerPixel;
+                colors[i] = new UnityEngine.Color32(arg0[offset], arg0[offset + 1], arg0[offset + 2], arg0[offset + 3]);
+            }
+
+            obj.SetPixels32(colors, arg1);
+            return 0;
+        }
+
+		/// <summary>
 		/// Constructor binding with no receiver, so arguments start at slot 1: width, height,
 		/// format number, mipChain and linear. The new texture is pushed under the type name
 		/// Texture2D.
@@ -570,6 +651,9 @@
 			LuaDLL.lua_pushstdcallcfunction(L, GetPixels);
 			LuaDLL.lua_setfield(L, -2, "GetPixels");
 			
+			LuaDLL.lua_pushstdcallcfunction(L, GetPixels32);
+			LuaDLL.lua_setfield(L, -2, "GetPixels32");
+			
 			LuaDLL.lua_pushstdcallcfunction(L, LoadImage);
 			LuaDLL.lua_setfield(L, -2, "LoadImage");
 			
@@ -590,6 +674,9 @@
 			
 			LuaDLL.lua_pushstdcallcfunction(L, SetPixels);
 			LuaDLL.lua_setfield(L, -2, "SetPixels");
+			
+			LuaDLL.lua_pushstdcallcfunction(L, SetPixels32);
+			LuaDLL.lua_setfield(L, -2, "SetPixels32");
 			
 			LuaDLL.lua_pushstdcallcfunction(L, Texture2D);
 			LuaDLL.lua_setfield(L, -2, "Texture2D");
